The server acts on a client request as soon as it arrives. While it is loading a level or restoring a saved game, it therefore validates and executes requests against half-prepared state, and callers cannot postpone them.

Server code should be able to hold client requests for a while, with overlapping holds, and have them handled in arrival order once the last hold ends. Requests the server makes itself must keep running meanwhile. Server code should also see how many requests are waiting and drop those of a client that has left. Without a hold, nothing changes.

ReceiveRequest puts a client request into `_clientRequests` and, unless `_isProcessingClientRequests` is already set, starts draining the queue in the same call. The only thing that can delay a request is another client request being processed at that moment. The queue exists to stop nesting, and the server has no say over when it is emptied.

That is awkward whenever the server has work that spans more than one call, such as loading a level or restoring state. A request that arrives between two steps of that work is validated against whatever happens to be ready. It may be refused for no good reason, or accepted and turned into responses that the rest of the loading then contradicts. The caller doing the loading cannot prevent this from outside, because the queue and its flag are private.

The queue already keeps the sender's id and the arrival order, so what is missing is a way to stop the drain and start it again later. I add a hold: HoldClientRequests raises a counter, ReleaseClientRequests lowers it, and the drain runs only while the counter is zero. To let both ReceiveRequest and the release start a drain, the loop moves into a private method, DrainClientRequests, which checks the processing flag and the holds before doing anything.

I use a counter and not a boolean because independent parts of the server may hold at the same time. If a level load and a save both hold, a boolean would let whichever finishes first open the queue under the other. With a counter the first release takes it from 2 to 1 and nothing runs; the second takes it to 0 and the drain starts. A release with no hold behind it is a bookkeeping mistake that would otherwise cancel a later hold, so it throws InvalidOperationException and does not push the counter below zero.

I considered returning a disposable scope from the hold. The trouble is that ending a hold does real work: it processes every waiting request on the caller's stack, and handlers may throw. Hiding that in a Dispose, possibly while another exception is already unwinding, seems worse than an explicit call. Callers who need the release to survive a failure can put it in a finally block themselves.

Refusing requests during a hold would be simpler still, but the client would lose a legitimate action through bad timing. Leaving the delay to the channel would also put the decision in the wrong place, since the order guarantee lives in this queue. Keeping the requests where they already wait means they are validated at release, against the finished state, which is the purpose of the whole thing.

Take clients 3 and 5, and three requests arriving during a load: A from 3, B from 5, C from 3. Under the present lines, with no drain running, each ReceiveRequest call handles its own request before it returns, so all three run against the unfinished level. With a hold in force, all three calls return after queuing, PendingClientRequestCount is 3, and the release handles A, B and C in that order before returning.

Holding makes another case matter. A client can leave while its requests wait, and acting on them afterwards makes little sense. DiscardClientRequests goes through the queue once, putting back every entry that belongs to someone else, so the order of the others is kept. In the example, discarding client 3 returns 2, leaves only B, and the release then handles just B. No callback runs during that pass, so nothing can enqueue in the middle of it.

Holding and releasing from inside a handler needs care. If a handler takes a hold while the loop is running, the current request must still finish, because stopping halfway through its work would leave the state half changed. So the loop condition tests the hold alongside Count, and the loop ends before the next dequeue. If the same handler also releases, the release finds the processing flag set and returns from DrainClientRequests, and the running loop carries on because it reads the counter again on the next pass.

Exceptions keep their present meaning. The flag is still reset in the finally block, so a throwing handler leaves the remaining requests queued and the processor usable. Today only a later ReceiveRequest picks them up; the release of the last hold now does so as well. The counter is lowered before the drain, so a throw during release does not leave the hold behind. I do not swallow or collect handler exceptions, as that would change what callers of ReceiveRequest see.

Requests made by the server have to ignore holds. ProcessServerRequest calls Process directly with ServerClientId and never touches the queue, so this already follows from the structure, and the loading code that took the hold can still issue its own requests. I state it in the method's summary because it is now something a caller relies on. OnRequestReceived is raised after the dequeue, so for a held request it fires at release and not on arrival, and never for a discarded one; its summary should say so.

Dispose currently only unregisters from the channel. With holds there is a new possibility: the processor is disposed while requests wait, and the loading code releases its hold afterwards, which would run client requests on a server that has been shut down. So Dispose clears the queue if a hold is in force. I limit it to that case so that disposing from inside an ordinary drain behaves as it does now.

The new members are on the class and not on IServerCommandProcessor, since the interface is probably implemented or mocked elsewhere and extending it would break those. The installer binds the class to itself as well as to its interfaces, so server code can ask for the concrete type. The client processor only uses the ServerClientId constant, which is untouched.

Tests should pin the order at release, two nested holds where only the second release drains, and a server request running during a hold. They should also cover a handler that holds, with the next request left waiting, and one that holds and releases, with the loop continuing in the same call. Beyond that: discarding one client's requests with the returned count and the order of the rest, the exception on an unmatched release, and a dispose under a hold followed by a release that processes nothing. A plain ReceiveRequest with no hold should still process before it returns.

@@ -2,8 +2,10 @@
  * Validates command requests and turns each valid one into responses and follow-up requests, which
  * it sends to clients over a local channel and executes on the server. Client requests arrive
  * through ReceiveRequest and go into a queue drained by a single loop, so a request that arrives
- * during processing waits until the current one, with all its nested work, has finished. Requests
- * made by the server, and the follow-up requests that builders return, are processed at once and
+ * during processing waits until the current one, with all its nested work, has finished. The server
+ * can also hold that queue: client requests then wait until the last hold is released, and those
+ * of a client that has left can be discarded. Requests made by the server, and the follow-up
+ * requests that builders return, are not affected by a hold; they are processed at once and
  * recursively under the server id -1. Validators, builders and executors are looked up by the type
  * of the request or response in a cache built over the DI container. The processor registers with
  * the channel when constructed, and Dispose unregisters it.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The server's processor: a request is validated and built into responses and follow-up
-    /// requests, handled in the order they were added.
+    /// requests, handled in the order they were added. Client requests can be held back while the
+    /// server is not ready to act on them.
     /// </summary>
     public class ServerCommandProcessor : IServerCommandProcessor, IDisposable
     {
@@ -30,20 +33,46 @@
         private readonly CommandHandlerCache _handlers;
         /// <summary>
         /// Client requests waiting to be processed, each paired with the sending client's id, in
-        /// arrival order.
+        /// arrival order. They stay here for as long as a hold is in force.
         /// </summary>
         private readonly Queue<KeyValuePair<int, ICommandRequest>> _clientRequests = new Queue<KeyValuePair<int, ICommandRequest>>();
         /// <summary>
-        /// Set while ReceiveRequest drains the queue, so a request that arrives from inside
+        /// Set while DrainClientRequests empties the queue, so a request that arrives from inside
         /// processing is only queued instead of being processed inside the current one.
         /// </summary>
         private bool _isProcessingClientRequests;
+        /// <summary>
+        /// Number of holds taken and not yet released. It is a count and not a flag so that
+        /// independent parts of the server can hold at the same time.
+        /// </summary>
+        private int _clientRequestHolds;
 
         public Action<ICommandResponse> OnResponseExecutionStarted { get; set; }
         public Action<ICommandResponse> OnResponseExecuted { get; set; }
+        /// <summary>
+        /// Raised when a client request is taken from the queue to be processed. For a held request
+        /// that is after the release, and for a discarded one it never happens.
+        /// </summary>
         public Action<int, ICommandRequest> OnRequestReceived { get; set; }
         public Action<ICommandRequest> OnRequestProcessedStarted { get; set; }
         public Action<ICommandRequest> OnRequestProcessFailedValidation { get; set; }
+
+        /// <summary>
+        /// True from the first HoldClientRequests until the matching last ReleaseClientRequests.
+        /// </summary>
+        public bool IsHoldingClientRequests
+        {
+            get { return _clientRequestHolds > 0; }
+        }
+
+        /// <summary>
+        /// Number of client requests waiting in the queue. A request that is being processed has
+        /// already left the queue and is not counted.
+        /// </summary>
+        public int PendingClientRequestCount
+        {
+            get { return _clientRequests.Count; }
+        }
 
         public ServerCommandProcessor(DiContainer container, [InjectOptional] LocalCommandChannel channel)
         {
@@ -57,6 +86,13 @@
         public void Dispose()
         {
             _channel.UnregisterServer(this);
+
+            // Whoever holds the client requests may release them after this point; the held
+            // requests must not run on a server that has been shut down.
+            if (IsHoldingClientRequests)
+            {
+                _clientRequests.Clear();
+            }
         }
 
         public ValidationResult ValidateRequest(ICommandRequest request)
@@ -78,6 +114,10 @@
             ProcessServerRequest(request);
         }
 
+        /// <summary>
+        /// Processes a request made by the server at once, even while client requests are held, so
+        /// the code that took the hold can still make requests of its own.
+        /// </summary>
         public void ProcessServerRequest(ICommandRequest request)
         {
             Process(request, ServerClientId);
@@ -106,10 +146,76 @@
                 return;
             }
 
-            // The request is queued even while a drain is running; that running loop picks it up.
+            // The request is queued even while a drain is running or a hold is in force; the
+            // running loop, or the release of the last hold, picks it up.
             _clientRequests.Enqueue(new KeyValuePair<int, ICommandRequest>(clientId, request));
-
-            if (_isProcessingClientRequests)
+            DrainClientRequests();
+        }
+
+        /// <summary>
+        /// Holds back client requests, for example while the server loads or restores its state.
+        /// They are still accepted, but wait in the queue and are validated only once they are
+        /// released. Every call needs its own call to ReleaseClientRequests.
+        /// </summary>
+        public void HoldClientRequests()
+        {
+            // A hold taken from inside processing lets the current request finish with all its
+            // nested work; the drain stops before the next one.
+            _clientRequestHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, the waiting requests are processed in arrival
+        /// order before this call returns, or by the running drain if called from inside one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is in force.</exception>
+        public void ReleaseClientRequests()
+        {
+            if (_clientRequestHolds == 0)
+            {
+                throw new InvalidOperationException("ReleaseClientRequests was called without a matching HoldClientRequests.");
+            }
+
+            // Lowered before the drain, so a handler that throws does not leave the hold behind.
+            _clientRequestHolds--;
+            DrainClientRequests();
+        }
+
+        /// <summary>
+        /// Drops the waiting requests of one client, for example because it has left during a
+        /// hold. A request that is already being processed is not affected.
+        /// </summary>
+        /// <returns>The number of requests dropped.</returns>
+        public int DiscardClientRequests(int clientId)
+        {
+            int discarded = 0;
+
+            // Every waiting request is taken out once and put back at the end unless it belongs to
+            // the client, so the requests of the other clients keep their order.
+            for (int remaining = _clientRequests.Count; remaining > 0; remaining--)
+            {
+                KeyValuePair<int, ICommandRequest> pending = _clientRequests.Dequeue();
+
+                if (pending.Key == clientId)
+                {
+                    discarded++;
+                }
+                else
+                {
+                    _clientRequests.Enqueue(pending);
+                }
+            }
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// Processes the waiting client requests one after another. Does nothing while a hold is in
+        /// force or when called from inside a drain, whose loop then handles them.
+        /// </summary>
+        private void DrainClientRequests()
+        {
+            if (_isProcessingClientRequests || IsHoldingClientRequests)
             {
                 return;
             }
@@ -117,9 +223,10 @@
             _isProcessingClientRequests = true;
             try
             {
-                // Count is read again on each pass, so requests queued by handlers during Process
-                // are also handled before this call returns.
-                while (_clientRequests.Count > 0)
+                // Count and the holds are read again on each pass: requests queued by handlers
+                // during Process are also handled before this call returns, unless a handler takes
+                // a hold, which stops the loop before the next request.
+                while (_clientRequests.Count > 0 && !IsHoldingClientRequests)
                 {
                     KeyValuePair<int, ICommandRequest> next = _clientRequests.Dequeue();
                     OnRequestReceived?.Invoke(next.Key, next.Value);
@@ -129,8 +236,8 @@
             finally
             {
                 // Resetting the flag in finally means that if a handler throws, the next
-                // ReceiveRequest starts a new drain, and requests left in the queue are processed
-                // then.
+                // ReceiveRequest outside a hold, or the release of the last hold, starts a new
+                // drain, and requests left in the queue are processed then.
                 _isProcessingClientRequests = false;
             }
         }
